The cache reader can only walk the URL cache with the default search, because it always passes no pattern to WinINet. A cleaner that wants to clear only cookies, or only browsing history, has to read everything and sort it out afterwards. It cannot ask WinINet for just those containers.

Callers should be able to name a search pattern, including ready-made ones for cookies and history, and get back only the matching entries. The existing parameterless read must keep returning exactly what it returns today, so current callers are unaffected.

Today GetUrlCacheEntries walks the cache with the find-first/find-next pattern. It makes a probing FindFirstUrlCacheEntry call with a zero buffer to learn how big the first entry is, and treats error 259 as an empty cache. It then allocates that much unmanaged memory and repeats the FindFirstUrlCacheEntry call for real. Both calls pass null as the first argument. The import already declares that argument as urlSearchPattern, marshalled as an LPTStr, so the native function can take a pattern. The managed side never offers one. That leaves the method with a single fixed behaviour: whatever WinINet's default search covers.

This is a real gap for a privacy cleaner. WinINet keeps cookies and history under their own search prefixes, "cookie:" and "visited:". Those are exactly the groups a user most often wants to clear selectively. Without a pattern, a caller cannot target those containers through this class at all. It also cannot cut the enumeration down to one kind of entry when it only needs that kind.

I will keep the parameterless GetUrlCacheEntries() with its current signature and make it forward to a new overload taking a string pattern, passing null. Null is exactly what the present lines hand to both FindFirstUrlCacheEntry calls, so the default path reaches WinINet with identical arguments. Any caller of the parameterless method therefore gets the same list in the same order. I also considered changing the single method to take an optional parameter. That would alter the method's signature for any compiled caller, and the overload avoids that. I also considered filtering the returned EntryList by URL prefix after a full read. That still reads every entry, and it depends on the textual form WinINet gives each source URL, whereas the native search already does the selection.

To make the common cases easy to get right, I will add two public string constants on NativeMethods holding "cookie:" and "visited:". Each gets a short summary in the style of the existing ErrorNoMoreItems comment. Callers may pass any other pattern string too. It goes straight through to WinINet, which decides what it matches. I will not validate it here, because the native call is the authority on which patterns it accepts.

The pattern has to reach both native calls, not just the real one. The probe sizes the buffer for the first entry of a particular search. If the probe kept passing null while the real call passed "cookie:", the buffer would be sized for a content entry and the first cookie entry could be larger. The present code does not check the result of the real FindFirstUrlCacheEntry call, so that mismatch would surface as garbage being marshalled rather than a clean failure. So the probe gets urlSearchPattern, and a comment on the real call notes that it must match the probe. The existing probe comment says 259 means the cache is empty. With a pattern, 259 means nothing matches, so that comment changes with it.

Two examples make this concrete. With GetUrlCacheEntries() the probe and the real call both receive null, as now. The do/while loop then collects entries until FindNextUrlCacheEntry fails with 259, and the result is unchanged. With GetUrlCacheEntries(CookiePattern), both calls receive "cookie:". If the user has no cookies, the probe fails with 259 and an empty EntryList comes back without allocating anything. Otherwise size holds the byte count of the first cookie entry, the buffer is allocated at that size, and the existing grow-and-retry logic in the loop handles later cookie entries that do not fit.

Nothing in the loop, the buffer growth, the ReAllocHGlobal reassignment or the finally block needs to change. They work on whatever handle FindFirstUrlCacheEntry returns, and FindNextUrlCacheEntry continues the search that handle represents. DeleteUrlCacheEntry and its VBByRefStr marshalling stay as they are. The main form keeps calling it with a ref to an entry's lpszSourceUrlName, so entries read through a pattern can be deleted in the same way as today.

The header comment at the top currently says the class reads every entry of the cache. I will reword it to say that it reads either all entries or those matching a search pattern such as the cookie or history containers. That way the file's description stays true, and it still describes the single reused buffer and its cleanup.

A test should pin down a few things. The parameterless call and the overload called with null should return the same entries in the same order. The cookie pattern should return only cookie entries, whose source URLs probably all carry WinINet's cookie prefix. The history pattern should do the same for visited entries. A pattern that matches nothing should return an empty list rather than throw. Running each of these while entries of other kinds exist would show that the search, and not later filtering, does the narrowing.

@@ -1,6 +1,7 @@
 /*
- * Reads every entry of the WinINet URL cache into an EntryList and declares the WinINet imports
- * for reading and deleting entries. Enumeration uses the find-first/find-next pattern with one
+ * Reads the entries of the WinINet URL cache into an EntryList, either all of them or only those
+ * matching a search pattern such as the cookie or history containers, and declares the WinINet
+ * imports for reading and deleting entries. Enumeration uses the find-first/find-next pattern with one
  * unmanaged buffer. The buffer grows when an entry does not fit and is freed however the loop
  * ends.
  */
@@ -14,13 +15,37 @@
     /// </summary>
     private const int ErrorNoMoreItems = 259;
 
+    /// <summary>
+    /// Search pattern that limits enumeration to cookie entries.
+    /// </summary>
+    public const string CookiePattern = "cookie:";
+
+    /// <summary>
+    /// Search pattern that limits enumeration to history (visited) entries.
+    /// </summary>
+    public const string VisitedPattern = "visited:";
+
+    /// <summary>
+    /// Reads every entry that the default URL cache search returns.
+    /// </summary>
     public static EntryList GetUrlCacheEntries()
+    {
+        return GetUrlCacheEntries(null);
+    }
+
+    /// <summary>
+    /// Reads the URL cache entries that match urlSearchPattern. A null pattern keeps the default
+    /// search of GetUrlCacheEntries(); CookiePattern or VisitedPattern restrict it to cookie or
+    /// history entries. Other patterns are passed to WinINet unchanged.
+    /// </summary>
+    public static EntryList GetUrlCacheEntries(string urlSearchPattern)
     {
         EntryList entries = new EntryList();
         int size = 0;
-        // Probing call with no buffer: it fails but writes the size the first entry needs into
-        // size. A result of 259 here means the cache is empty.
-        WinInetNative.FindFirstUrlCacheEntry(null, IntPtr.Zero, ref size);
+        // Probing call with no buffer and the same pattern as the real search: it fails but writes
+        // the size the first matching entry needs into size. A result of 259 here means nothing
+        // in the cache matches the pattern.
+        WinInetNative.FindFirstUrlCacheEntry(urlSearchPattern, IntPtr.Zero, ref size);
         if (Marshal.GetLastWin32Error() == ErrorNoMoreItems)
         {
             return entries;
@@ -30,7 +55,8 @@
         IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
         try
         {
-            IntPtr findHandle = WinInetNative.FindFirstUrlCacheEntry(null, buffer, ref size);
+            // The pattern must match the probe, otherwise the buffer was sized for another entry.
+            IntPtr findHandle = WinInetNative.FindFirstUrlCacheEntry(urlSearchPattern, buffer, ref size);
             bool found;
             do
             {
